The new protocol wizard is tested by one long test that makes four runs in a row, so a failure in the first run hides the other three. The check on the saved file is also weak. It only asks whether a file of that name exists, which a file left by an earlier session satisfies, and the saved settings are only compared with the protocol already in memory. Each run should pass or fail on its own, and each saving run should prove that it wrote its file and that the file holds the chosen settings. No existing check may be lost.

The wizard test covers a kinetic luminescence protocol, a fluorescence protocol, a dual wavelength absorbance protocol and a run with injector 2 alone, all in one method. An assertion that fails throws, so if the kinetic count is wrong in the first run, nothing is learned about the fluorescence filter, the two wavelengths or the injector page. The four runs have little to do with each other, and the method name says only that protocols are written and opened.

The second weakness is in Finish. It sets the name, calls cmdFinish_Action and then asserts File.Exists on the csv file in the user folder. The header comment says that tests leave files behind for whatever runs next. So on any machine where the suite has already run once, Lumi Kinetic.csv is probably there before the wizard starts, and the existence check proves nothing about the current run.

A concrete case shows it. Suppose Lumi Kinetic.csv is left over and the Finish handler sets the current protocol but fails to write. Under the present lines File.Exists returns true, the label equals "Lumi Kinetic", the main form is visible, and the test passes. If the leftover file is removed before the handler is called, File.Exists returns false for the same fault and the test fails where it should.

The third weakness concerns what is in the file. The values asserted after Finish come from ui.CurrentProtocol, which is what the application holds at that moment. Whether that object has been read back from disk or is simply the one the wizard built is not something these lines settle. I should not let the test depend on the answer, since a writer that drops a field is exactly the fault a test of saving ought to find.

Take the kinetic count. The wizard accepts 20 and the assertion compares 20 with the current protocol. If the file were written with 250 instead while the object in memory kept 20, the present assertion sees 20 and passes. If the protocol is opened again from its file, the same assertion compares 20 with 250 and fails.

For the stale file I consider two ways. One is to compare the file's write time with the time before the handler runs, but that depends on clock resolution and reads awkwardly. The other is to delete the file just before the name is entered. I prefer deletion, because it makes the existing File.Exists assertion mean what it says. I delete only when the file exists, which also keeps a first run quiet if the user folder has not been created yet.

Deletion has a side benefit. If the application treats an existing name differently, by asking or by overwriting, the test now takes the same route on every machine instead of one route the first time and another afterwards. I place it after the check that the wizard stands on FinishPage, so a run that goes astray earlier leaves the old file alone.

Both the deletion and the existence check need the same path, so I give the path its own small helper, UserFile. It keeps the present way of finding the folder, which is to ask GetProtocolDirectory with a fresh ProtocolInfo. The assertion keeps its condition and gains a message naming the missing file, because a bare false would not say which one.

For the contents, I could parse the csv text in the test. That would tie the test to row names and layout, which are the application's business. Opening the protocol through ui.OpenProtocol is closer to what a user does and lets the existing getters do the comparison. A helper called Reopen first opens the factory absorbance protocol and asserts that the current label is no longer the saved name. Only then does it open the user protocol. Without that step, a call that did nothing would leave the original protocol current and the comparison would prove nothing.

The same assertions must hold for both protocols, so I put each set into an Action<Protocol> and call it on the result of Finish and then on the result of Reopen. The order matters: the check on the finished protocol has to run before anything else is opened, in case the application reuses the object. The luminescence run also looks at body.Visible and the KineticsPanel, and that stays between the two checks, so it still describes the screen right after Finish.

Splitting the method is then straightforward. Every run already starts with ShowGuide(true), StartWizard and one Next from the opening page, so StartRunWizard holds those three steps and returns the wizard. Each of the four tests calls ProgramHelper.Start itself, which the header describes as starting one application shared between tests. I keep all steps, radio indexes and expected values as they are. The comment in the last run that speaks of a fourth run would become false, so it has to speak of the test instead.

Order is the edge case to think about. As separate facts the four runs may execute in any sequence, so none may rely on what another leaves in RunWizard.Protocol. The injector run, for example, sets injector 1 to a volume of 150 and an integration time of 5 and then closes the wizard. The luminescence run enters its own volume of 80 afterwards, so it does not depend on that. StartWizard probably gives each run a fresh protocol, but that still has to be checked by running the facts in different orders.

The other thing to confirm is that every asserted value is really stored: the injector flags, the volume of 80, the interval of 0.5 and the wavelengths "560" and "750". I expect so, since a user protocol without them would be of little use. If one turns out to be missing after reopening, that is a finding about the application, and the assertion should not be softened to hide it.

The run tests call Next, Radio and ActivePage from this class, so those three keep their signatures and behaviour. Every helper I add is private. What the tests should pin down in the end is simple: each saving run leaves a file that was not there when Finish was pressed, opening that file gives the chosen settings, and the injector 2 run reports its own result whatever happens to the other three.

@@ -3,9 +3,11 @@
  * the way a user would, on the one application that ProgramHelper.Start shares between tests.
  * Private controls and handlers are reached by reflection through UiHelper.Field and
  * UiHelper.Call, and UI work runs on the UI thread through UiHelper.Run. Next, Radio and Setting
- * step a wizard page by page. NextWithDialog handles pages that answer with a modal dialog. Finish
- * names and saves the new protocol, then checks the file and the current protocol. Tests leave
- * files and a current protocol behind for whatever runs next.
+ * step a wizard page by page. NextWithDialog handles pages that answer with a modal dialog.
+ * StartRunWizard starts the new protocol wizard and leaves its opening page. Finish removes a file
+ * left by an earlier run, names and saves the new protocol, then checks the file and the current
+ * protocol. Reopen opens a saved protocol again, so its stored values can be checked too. Tests
+ * leave files and a current protocol behind for whatever runs next.
  */
 using System;
 using System.Collections;
@@ -71,11 +73,36 @@
             return message;
         }
 
+        /// <summary>Shows the guide, starts the new protocol wizard and leaves its opening page.</summary>
+        private static WizardBase StartRunWizard(UIManager ui)
+        {
+            // The start form keeps one RunWizard object, so every test starts the same wizard anew.
+            WizardBase wizard = (WizardBase)UiHelper.Field(ui.StartForm, "RunWizard");
+            UiHelper.Run(delegate { ui.ShowGuide(true); wizard.StartWizard(); });
+            // No setup: this press only leaves the wizard's opening page.
+            Next(wizard, null);
+            return wizard;
+        }
+
+        /// <summary>Returns the path of the named user protocol's csv file, whether or not it exists.</summary>
+        private static string UserFile(string name)
+        {
+            // A fresh ProtocolInfo is used only to find the folder where the named csv file is
+            // expected.
+            ProtocolInfo info = new ProtocolInfo();
+            return Path.Combine(UIManager.Instance().ProtocolFiles.GetProtocolDirectory(info).FullName, name + ".csv");
+        }
+
         private static Protocol Finish(WizardBase wizard, string name)
         {
             WizardPage finish = ActivePage(wizard);
             // The type check fails the test if the steps before it did not end on FinishPage.
             Assert.IsType<FinishPage>(finish);
+            // A file left by an earlier run would satisfy the existence check below, so it goes
+            // before the wizard saves.
+            string file = UserFile(name);
+            if (File.Exists(file))
+                File.Delete(file);
             UiHelper.Run(delegate
             {
                 ((Control)UiHelper.Field(finish, "cmdName")).Text = name;
@@ -84,27 +111,39 @@
                 UiHelper.Call(wizard, "cmdFinish_Action", null, EventArgs.Empty);
             });
             UIManager ui = UIManager.Instance();
-            // A fresh ProtocolInfo is used only to find the folder where the named csv file is
-            // expected.
-            ProtocolInfo info = new ProtocolInfo();
-            Assert.True(File.Exists(Path.Combine(ui.ProtocolFiles.GetProtocolDirectory(info).FullName, name + ".csv")));
+            Assert.True(File.Exists(file), "Finish did not write " + file);
             Assert.Equal(name, ui.CurrentProtocol.Label);
             // Visible is read on the UI thread and handed back through Run's return value.
             Assert.True(UiHelper.Run(delegate { return ui.mainForm.Visible; }));
             return ui.CurrentProtocol;
         }
 
-        [Fact]
-        public void NewProtocolWizardWritesAndOpensProtocols()
+        /// <summary>Opens a factory protocol, then the named user protocol, and returns the latter.</summary>
+        private static Protocol Reopen(string name)
+        {
+            UIManager ui = UIManager.Instance();
+            ProtocolInfo factory = new ProtocolInfo();
+            factory.Name = "Absorbance Protocol";
+            factory.Category = ProtocolCat.Factory;
+            // Another protocol comes first, so the saved one cannot simply still be current from
+            // the wizard.
+            UiHelper.Run(delegate { ui.OpenProtocol(factory); });
+            Assert.NotEqual(name, ui.CurrentProtocol.Label);
+
+            ProtocolInfo saved = new ProtocolInfo();
+            saved.Name = name;
+            saved.Category = ProtocolCat.User;
+            UiHelper.Run(delegate { ui.OpenProtocol(saved); });
+            Assert.Equal(name, ui.CurrentInfo.Name);
+            Assert.Equal(name, ui.CurrentProtocol.Label);
+            return ui.CurrentProtocol;
+        }
+
+        [Fact]
+        public void NewProtocolWizardSavesKineticLuminescence()
         {
             UIManager ui = ProgramHelper.Start();
-            // The same RunWizard object is started four times below, and each run begins with
-            // ShowGuide(true) and StartWizard.
-            WizardBase wizard = (WizardBase)UiHelper.Field(ui.StartForm, "RunWizard");
-
-            UiHelper.Run(delegate { ui.ShowGuide(true); wizard.StartWizard(); });
-            // No setup: this press only leaves the wizard's opening page.
-            Next(wizard, null);
+            WizardBase wizard = StartRunWizard(ui);
             Next(wizard, Radio(0));                 // luminescence
             Next(wizard, Radio(2));                 // kinetics
             // Next returns the page it left, so this checks that the page after the kinetics
@@ -130,33 +169,49 @@
             // A count of 20 is accepted and reaches the saved protocol, as the KineticCount
             // assertion shows.
             Next(wizard, Setting("20"));
-            Protocol lumi = Finish(wizard, "Lumi Kinetic");
-            Assert.Equal(OperationType.Luminescence, lumi.Type);
-            Assert.True(lumi.Kinetics);
-            Assert.Equal(20, lumi.KineticCount);
-            Assert.Equal(0.5f, lumi.KineticIntTime);
-            Assert.True(lumi.GetInject(InjectorID.Left) && lumi.GetInject(InjectorID.Right));
-            Assert.Equal(80, lumi.GetVolume(InjectorID.Left));
+            // The same values must hold for the protocol the wizard leaves current and for the one
+            // opened again afterwards.
+            Action<Protocol> check = delegate(Protocol lumi)
+            {
+                Assert.Equal(OperationType.Luminescence, lumi.Type);
+                Assert.True(lumi.Kinetics);
+                Assert.Equal(20, lumi.KineticCount);
+                Assert.Equal(0.5f, lumi.KineticIntTime);
+                Assert.True(lumi.GetInject(InjectorID.Left) && lumi.GetInject(InjectorID.Right));
+                Assert.Equal(80, lumi.GetVolume(InjectorID.Left));
+            };
+            check(Finish(wizard, "Lumi Kinetic"));
             // Two private fields lead from the main form to the luminescence body, whose kinetics
             // panel shows once the kinetic protocol is opened.
             Control body = (Control)UiHelper.Field(UiHelper.Field(ui.mainForm, "readTabPanel"), "readLumBody");
             Assert.True(UiHelper.Run(delegate { return body.Visible && ((ReadLumBody)body).KineticsPanel.Visible; }));
-
-            UiHelper.Run(delegate { ui.ShowGuide(true); wizard.StartWizard(); });
-            Next(wizard, null);
+            check(Reopen("Lumi Kinetic"));
+        }
+
+        [Fact]
+        public void NewProtocolWizardSavesFluorescence()
+        {
+            WizardBase wizard = StartRunWizard(ProgramHelper.Start());
             Next(wizard, Radio(1));                 // fluorescence
             Next(wizard, Radio(0));                 // single reading
             Next(wizard, Radio(2));                 // green kit
             Next(wizard, Radio(4));
             Next(wizard, null);
-            // Finish also asserts that Fluo Green.csv exists and that the main form is visible
+            Action<Protocol> check = delegate(Protocol fluo)
+            {
+                Assert.Equal(OperationType.Fluorescence, fluo.Type);
+                Assert.Equal(FluorometerFP.Green, fluo.FluoroFilter);
+            };
+            // Finish also asserts that Fluo Green.csv was written and that the main form is visible
             // again.
-            Protocol fluo = Finish(wizard, "Fluo Green");
-            Assert.Equal(OperationType.Fluorescence, fluo.Type);
-            Assert.Equal(FluorometerFP.Green, fluo.FluoroFilter);
-
-            UiHelper.Run(delegate { ui.ShowGuide(true); wizard.StartWizard(); });
-            Next(wizard, null);
+            check(Finish(wizard, "Fluo Green"));
+            check(Reopen("Fluo Green"));
+        }
+
+        [Fact]
+        public void NewProtocolWizardSavesDualWavelengthAbsorbance()
+        {
+            WizardBase wizard = StartRunWizard(ProgramHelper.Start());
             Next(wizard, Radio(2));                 // absorbance
             Next(wizard, Radio(0));
             Next(wizard, Radio(1));                 // dual wavelength
@@ -164,16 +219,23 @@
             Next(wizard, Radio(3));                 // second wavelength: 750
             Next(wizard, Radio(4));
             Next(wizard, null);
-            Protocol abs = Finish(wizard, "Abs Dual");
-            Assert.Equal(OperationType.Absorbance, abs.Type);
-            // Both wavelengths of the dual reading are stored under InjectorID.Left.
-            Assert.Equal(2, abs.GetWavelengthCount(InjectorID.Left));
-            Assert.Equal("560", abs.GetWavelength1(InjectorID.Left));
-            Assert.Equal("750", abs.GetWavelength2(InjectorID.Left));
-
+            Action<Protocol> check = delegate(Protocol abs)
+            {
+                Assert.Equal(OperationType.Absorbance, abs.Type);
+                // Both wavelengths of the dual reading are stored under InjectorID.Left.
+                Assert.Equal(2, abs.GetWavelengthCount(InjectorID.Left));
+                Assert.Equal("560", abs.GetWavelength1(InjectorID.Left));
+                Assert.Equal("750", abs.GetWavelength2(InjectorID.Left));
+            };
+            check(Finish(wizard, "Abs Dual"));
+            check(Reopen("Abs Dual"));
+        }
+
+        [Fact]
+        public void NewProtocolWizardShowsInjector2SettingsWhenUsedAlone()
+        {
             // injector 2 alone: the reading page shows injector 2's own settings
-            UiHelper.Run(delegate { ui.ShowGuide(true); wizard.StartWizard(); });
-            Next(wizard, null);
+            WizardBase wizard = StartRunWizard(ProgramHelper.Start());
             Next(wizard, Radio(0));                 // luminescence
             Next(wizard, Radio(0));                 // single reading
             // Before injector 2 alone is chosen, injector 1 gets a volume of 150 and an
@@ -194,7 +256,7 @@
             // The same control, read after two more presses, must now hold injector 2's
             // integration time.
             Assert.Equal(RunWizard.Protocol.GetIntegrationTime(InjectorID.Right).ToString(), setting.Text);
-            // CloseWizard is called instead of Finish, so this fourth run saves no protocol.
+            // CloseWizard is called instead of Finish, so this test saves no protocol.
             UiHelper.Run(delegate { UiHelper.Call(wizard, "CloseWizard"); });
         }
 
